Asking the client for the full list of secrets gives back nothing. ListSecretSummaries and ListAllSecretSummaries both return an empty collection without contacting the server, so a caller cannot tell an empty vault from a listing that never took place.

Both should return every secret the server reports for the logged-in user, however many pages that takes. If the server cannot be reached or refuses, the failure should be logged under the name of the operation that was called, then reach the caller as an exception. Searching by text through GetSecretSummaries must behave and log exactly as it does now.

ListSecretSummaries and ListAllSecretSummaries are placeholders. Each creates a new List of SecretSummary, returns it at once and wraps that in a try whose catch has practically nothing to catch. They are declared async but await nothing. The signatures and the "Get all secrets" summary promise a listing, and the result is always empty whatever the server holds.

What makes this worth doing is that the emptiness is silent. A caller that gets zero items reasonably concludes that the account has no secrets. Nothing is thrown, and neither body writes a log line unless something fails, so nothing points at the missing work.

The capability already exists close by. GetSecretSummaries takes a search text, deserializes a LookupResultSummary, adds the secrets it carries and goes on past the first page when the reported total is larger. The comment under its first AddRange gives the case of a total of 15,000, where the first call brings 10,000 and one more call with skip 10000 brings the rest. A full listing is the same walk without a search text, so I want the two listing methods to use that walk and not a second copy of the loop.

The shortest route would be for both methods to call GetSecretSummaries with null. The trouble is the log. That method reports errors as getSecretsBySearchText, so a failed full listing would show up as a failed search, and keeping the outer catch blocks as well would log one failure twice under two names. The opening comment of the class says each public method logs under its own label, and I want that to stay true.

So I turn the existing body into a private method, lookupAllSecrets, which takes the label and the search text. GetSecretSummaries becomes a single call that passes "getSecretsBySearchText" and its own argument. The body stays where it is, with its try and catch around it, and only the two messages that spell out the label change to use the parameter. That keeps the risk to the search path low, because its requests and its loop are not rewritten.

For the search path the messages come out the same as before. With the label "getSecretsBySearchText" and a total of 15000, the debug line still reads "getSecretsBySearchText: total record from Secret Server: 15000", and the error line still starts with "getSecretsBySearchText Error: ". For the listings the error wording shifts slightly: the present text has a colon after the name, as in "getSecretsAll: Error: ", and the shared format gives "getSecretsAll Error: ". Since the present bodies only build an empty list, that older wording has hardly had a chance to be written, so I accept the uniform form.

Take a server that holds three secrets. Today ListAllSecretSummaries returns a collection of count 0 and the server hears nothing. Afterwards it awaits the lookup with a null search text, logs "getSecretsAll: total record from Secret Server: 3" and returns the three summaries. ListSecretSummaries gives the same three, logged under "ListSecretSummaries". If the server holds none, both still return an empty collection, but now it is an answer from the server.

Failure is the other visible difference. Today an expired login or an unreachable host has no effect on these two methods, because they never make a request. Afterwards the exception is caught in lookupAllSecrets, logged once with the caller's label and thrown again, which is how the search already treats its errors. I prefer that to returning an empty list on failure, since that would bring back the very ambiguity this is meant to end. It also means HttpClient has to be assigned before either listing is called, as for the other requests.

The public signatures have to stay as they are. SecretServerModule registers SecretServerClient as ISecretServerRestApi, so code that resolves it works through the interface, and an extra optional parameter on a public method would no longer match the interface member. Keeping the label on a private method avoids that question, and the return type remains IEnumerable of SecretSummary throughout.

I considered giving the two listings different meanings, for instance one limited page and one complete set. Neither has a parameter, and their summaries, "List secrets" and "Get all secrets", give no basis for a distinction. Returning the complete set from both is the reading that cannot mislead a caller. It can be a large transfer on a big instance, so it is worth checking whether anything calls these on a user interface path where an empty result used to come back immediately.

Two comments need attention along with the code. The one on DefaultPageSize names GetSecretSummaries as a user of the 10,000 literal, and that literal now belongs to lookupAllSecrets. The opening comment says public methods log and rethrow, which for the secret listings happens in the shared method, so I word it to say that the message is logged under the method's own label and mention the common lookup.

A test can set HttpClient to one with a stub message handler. It should pin that each listing sends a request with no searchText, that a reported total of 15,000 with a first page of 10,000 leads to a second request with skip 10000 and a combined result of 15,000, and that an empty later page ends the walk. A failing status should throw from both listings and write exactly one error line starting with the right label. One more case should run GetSecretSummaries with a search text and check that its request and messages are unchanged, since it shares the code.

@@ -5,8 +5,9 @@
  * the v1 or v2 API and turn the JSON body into models, through either the injected
  * IMvxJsonConverter or JsonConvert with the static jsonSettings. The lookup methods build their
  * first query with toQueryString, and some then request further skip/take pages until they have
- * the total the server reported. Every public method logs the exception message under its own
- * label and rethrows, so callers still see the failure.
+ * the total the server reported. The methods that return whole sets of secrets share one such
+ * lookup. For every public method the exception message is logged under its own label and the
+ * exception is rethrown, so callers still see the failure.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,7 @@
     {
         #region Private members
         /// <summary>
-        /// Page size sent as take by GetFoldersByParent; SearchFolders and GetSecretSummaries use
+        /// Page size sent as take by GetFoldersByParent; SearchFolders and lookupAllSecrets use
         /// their own literal of 10,000 instead.
         /// </summary>
         private const int DefaultPageSize = 1000;
@@ -393,6 +394,18 @@
         /// <returns></returns>
         public async Task<IEnumerable<SecretSummary>> GetSecretSummaries(string searchText)
         {
+            return await lookupAllSecrets("getSecretsBySearchText", searchText);
+        }
+
+        /// <summary>
+        /// Collects the secrets from every page of the secrets lookup. Shared by
+        /// GetSecretSummaries, ListSecretSummaries and ListAllSecretSummaries.
+        /// </summary>
+        /// <param name="logLabel">Name of the calling operation, used in the log lines</param>
+        /// <param name="searchText">Null or empty asks for every secret the server reports</param>
+        /// <returns>IEnumerable of SecretSummary</returns>
+        private async Task<IEnumerable<SecretSummary>> lookupAllSecrets(string logLabel, string searchText)
+        {
             try
             {
                 // Uses the same paging scheme as the folder lookups, but against secrets/lookup,
@@ -416,7 +429,7 @@
                 response.EnsureSuccessStatusCode();
                 string content = await response.Content.ReadAsStringAsync();
                 var lookupResultSummary = jsonConverter.DeserializeObject<LookupResultSummary>(content);
-                log.Debug(String.Format("getSecretsBySearchText: total record from Secret Server: {0}", lookupResultSummary.total));
+                log.Debug(String.Format("{0}: total record from Secret Server: {1}", logLabel, lookupResultSummary.total));
 
                 folders.AddRange((lookupResultSummary.secrets.Select(r => (SecretSummary)r.model)));
                 // With a total of 15,000 the first call brings 10,000 and one more call with skip
@@ -447,27 +460,20 @@
             }
             catch (Exception ex)
             {
-                log.Error(String.Format("getSecretsBySearchText Error: {0}", ex.Message));
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// List secrets
+                log.Error(String.Format("{0} Error: {1}", logLabel, ex.Message));
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// List secrets. Returns the same complete set as ListAllSecretSummaries.
         /// </summary>
         /// <returns>IEnumerable of SecretSummary</returns>
         public async Task<IEnumerable<SecretSummary>> ListSecretSummaries()
         {
-            try
-            {
-                List<SecretSummary> secrets = new List<SecretSummary>();
-                return secrets;
-            }
-            catch (Exception ex)
-            {
-                log.Error(String.Format("ListSecretSummaries: Error: {0}", ex.Message));
-                throw ex;
-            }
+            // No search text, so the lookup is not filtered. Errors are logged under this
+            // method's label and rethrown by the shared lookup.
+            return await lookupAllSecrets("ListSecretSummaries", null);
         }
 
         /// <summary>
@@ -568,21 +574,12 @@
         }
 
         /// <summary>
-        /// Get all secrets
+        /// Get all secrets the server reports for the logged in user, across all pages
         /// </summary>
         /// <returns>IEnumerable of SecretSummary</returns>
         public async Task<IEnumerable<SecretSummary>> ListAllSecretSummaries()
         {
-            try
-            {
-                List<SecretSummary> secrets = new List<SecretSummary>();
-                return secrets;                
-            }
-            catch (Exception ex)
-            {
-                log.Error(String.Format("getSecretsAll: Error: {0}", ex.Message));
-                throw ex;
-            }
+            return await lookupAllSecrets("getSecretsAll", null);
         }
 
         /// <summary>
